When a query definition file contains mistakes, whoever writes it learns about them one at a time. Loading stops at the first bad attribute or missing node, and a mistyped value surfaces as a bare conversion error that says neither which node nor which line is at fault. Fixing a file with several slips takes as many attempts.

Parsing a definition should report everything wrong with its nodes and attributes together, in one XmlException, giving line, node and attribute, plus the accepted names for enumerated values. Definitions that load today must keep loading with the same result. Malformed XML and a wrong root element may still stop straight away.

Parse reads a definition strictly in order, and every check it makes ends the work at once. A missing Sql node throws, a missing Columns node throws, a semicolon in requiredModule throws, and the enumerated attributes go through Enum.Parse, which throws too. The author of the XML therefore only ever sees the first mistake, fixes it, saves, and meets the next one.

The second half of the problem is what that first mistake looks like. The checks written by hand raise XmlException with a Spanish text, but a bad showInAdmin raises a FormatException from bool.Parse, and a bad align, totalize, type or installationType raises an ArgumentException from Enum.Parse. Neither names the node or the attribute, and with twenty Column nodes in a file that is little to go on.

Take a definition with a Column on line 7 that has align="lft" and totalize="smu", and no Sql node. Under the present lines ParseSqlNode throws "El nodo Sql es obligatorio." and the column is never looked at. Once Sql is added, align fails in Enum.Parse with an exception that does not mention Column or line 7. Only after that does totalize get its turn. That is three rounds for one file.

What I want for the same input is one XmlException with three entries: the missing Sql node, placed at the Query element's line, then "Línea 7, nodo Column: 'lft' no es un valor válido para el atributo 'align'" followed by the names the enumeration accepts, and then the same for 'smu' and totalize. The helpers run in the order Sql, params, resources, columns, row styles, so the entries follow that order rather than strict line order, which I find acceptable since each carries its line.

The mechanism is a plain list of texts created in Parse and handed to each helper. A helper that finds something wrong adds to the list and carries on, and Parse throws at the end if the list is not empty. I consider throwing at the end of each helper instead, but that still splits the report by section. A wrapper that catches an exception around each whole helper has the same flaw at a finer grain: the second bad column stays hidden behind the first.

Line numbers are cheap to get. XDocument.Parse accepts LoadOptions.SetLineInfo, after which each element answers through IXmlLineInfo. That option does not turn on whitespace preservation, so the Sql and Description texts come out as they do with the default options. I use the line of the element rather than that of the attribute, because a missing attribute has no line of its own and one rule for all entries is easier to read.

Required attributes need some care. Required comes from an extension defined elsewhere, and I do not want to depend on what exactly it throws. So I look at the element first: if the attribute is absent I record it as missing, and only otherwise call Required. The value reaches its property through a callback that runs only when there is a value, which means Translate is never asked to translate a placeholder for something absent.

The typed optional attributes, width, fixed, required and multipleValue, are read with Optional<int> and Optional<bool>. I could read them as strings and convert them here, but I cannot be sure that my conversion would accept the same spellings, and a file that loads today might then be refused. Keeping those calls and turning a failure into an entry preserves whatever they accept. The catch there is for Exception, which is broad, but the code inside does nothing beyond one conversion and one property assignment, and the original message is kept in the entry.

For enumerations I move from Enum.Parse to Enum.TryParse with the same ignore-case setting. Both accept the same texts, including numeric ones, so I am not tightening anything. A number with no matching member passes today and continues to pass. Rejecting it would be defensible, but it would refuse files that currently load, and that is a separate decision from reporting errors well.

Param types keep their special form. A type beginning with values: still becomes Custom and keeps the whole text in CustomValue, and CustomValue is an empty string in every other case. With type="values:1,2" the result is Custom with "values:1,2" both before and after. Only a text that is neither that form nor a known name becomes an entry.

The column label has its own exception as well: a column named * gets an empty label and needs no label attribute. I keep that by reading the name first and asking for the label only when the name is not *. A column lacking both name and label now yields two entries, which is right, because without a name there is no reason to assume the star form.

InstallationType is a list separated by |, so each part is checked on its own. With "Standalone|Hbu", Enum.Parse currently stops on the second part. Now Standalone is kept, Hbu becomes an entry, and the final exception prevents the partial list from ever reaching a caller. The same holds for every half-filled object: Parse either returns a complete query or throws. The exact text all still selects the three types.

Two failures stay immediate. Text that is not well-formed XML fails inside XDocument.Parse before there is anything to inspect, and a root other than Query leaves nothing worth checking further. What a caller can notice is the exception type, since bad values now arrive as XmlException, and the wording, since the existing texts become part of a longer message. Whatever reloads the folder probably catches exceptions in general, but a catch for ArgumentException or FormatException around Parse still has to be looked for.

A test should pin down the combined case: one document with a missing Sql node, a bad align and a bad totalize gives a single XmlException whose message contains all three, with the right line for the column. Others should cover a missing name and a non-numeric width in the same Column, an installationType with one bad part, a star column without a label loading cleanly, and a valid definition giving the same values as before, including the defaults of width 100 and left alignment.

@@ -4,7 +4,8 @@
  * folder exists, runs RefreshQueries, and only then starts a FileSystemWatcher on *.xml files, so
  * each later create, change, delete or rename runs RefreshQueries again inside its own unit of
  * work and transaction. Parse and its Parse* helpers read one document's attributes and child
- * nodes, translating display text through the default language. SetupPermissions keeps the stored
+ * nodes, translating display text through the default language; whatever is wrong in those nodes
+ * and attributes is gathered and reported in one XmlException. SetupPermissions keeps the stored
  * query permissions, whose names share a translated prefix, in step with a given set of queries,
  * except on a Hub installation.
  */
@@ -230,7 +231,10 @@
         {
             var query = new CustomQueryDTO();
 
-            var doc = XDocument.Parse(xml);
+            // Problems are gathered while reading and thrown together at the end; line information
+            // is kept so that each one can say where it is.
+            var problems = new List<string>();
+            var doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 
             // Only a root element named Query is accepted; every later attribute lookup goes
             // through that element.
@@ -241,20 +245,18 @@
 
             // The name is trimmed before translation, so surrounding spaces change neither the
             // lookup key nor the permission name.
-            query.Name = Translate(doc.Element("Query").Required<string>("name").Trim());
-            query.Guid = doc.Element("Query").Required<string>("guid");
-            query.Group = Translate(doc.Element("Query").Required<string>("group"));
-            doc.Element("Query").Optional<string>("showInAdmin").IfPresent(value =>
-            {
-                // bool.Parse accepts only true or false, ignoring case, and throws otherwise,
-                // failing the whole parse.
-                query.ShowInAdmin = bool.Parse(value);
-            });
+            ReadRequired(doc.Root, "name", problems, value => query.Name = Translate(value.Trim()));
+            ReadRequired(doc.Root, "guid", problems, value => query.Guid = value);
+            ReadRequired(doc.Root, "group", problems, value => query.Group = Translate(value));
+            // bool.Parse accepts only true or false, ignoring case; any other text is noted as a
+            // problem.
+            ReadConverted(doc.Root, "showInAdmin", problems, () =>
+                doc.Root.Optional<string>("showInAdmin").IfPresent(value => { query.ShowInAdmin = bool.Parse(value); }));
             // Default of all types, replaced when an installationType attribute is present.
-            query.InstallationTypes = GetInstallationTypes("all");
-            doc.Element("Query").Optional<string>("installationType").IfPresent(value =>
-            {
-                query.InstallationTypes = GetInstallationTypes(value);
+            query.InstallationTypes = GetInstallationTypes(doc.Root, "all", problems);
+            doc.Root.Optional<string>("installationType").IfPresent(value =>
+            {
+                query.InstallationTypes = GetInstallationTypes(doc.Root, value, problems);
             });
             doc.Element("Query").Optional<string>("requiredModules").IfPresent(value =>
             {
@@ -270,11 +272,18 @@
             });
             // Child nodes are found with Descendants, so they may sit at any depth under Query.
             query.Description = ParseDescriptionNode(doc);
-            query.Sql = ParseSqlNode(doc);
-            query.Params = ParseSqlParams(doc);
-            query.Resources = ParseSqlResources(doc);
-            query.Columns = ParseColumns(doc);
-            query.RowStyles = ParseRowStyles(doc);
+            query.Sql = ParseSqlNode(doc, problems);
+            query.Params = ParseSqlParams(doc, problems);
+            query.Resources = ParseSqlResources(doc, problems);
+            query.Columns = ParseColumns(doc, problems);
+            query.RowStyles = ParseRowStyles(doc, problems);
+
+            // A query read with problems is incomplete, so it never reaches the caller.
+            if (problems.Any())
+            {
+                throw new XmlException("XML no válido. Problemas encontrados:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
             return query;
         }
 
@@ -283,6 +292,59 @@
             // Keeps only columns whose module is enabled, changing and returning the same DTO.
             query.Columns = query.Columns.Where(c => RequiredModuleForColumnIsEnabled(c, settings)).ToArray();
             return query;
+        }
+
+        private static void AddProblem(ICollection<string> problems, XElement node, string text)
+        {
+            problems.Add(string.Format("Línea {0}, nodo {1}: {2}",
+                ((IXmlLineInfo) node).LineNumber, node.Name.LocalName, text));
+        }
+
+        private static void ReadRequired(XElement node, string attribute, ICollection<string> problems, Action<string> assign)
+        {
+            if (node.Attribute(attribute) == null)
+            {
+                AddProblem(problems, node, string.Format("falta el atributo obligatorio '{0}'", attribute));
+                return;
+            }
+
+            string value = null;
+            ReadConverted(node, attribute, problems, () => value = node.Required<string>(attribute));
+            // Nothing is assigned when the attribute could not be read.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        private static void ReadConverted(XElement node, string attribute, ICollection<string> problems, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                // The read action only converts and assigns one attribute, so any failure means
+                // that its value is not valid.
+                AddProblem(problems, node, string.Format("'{0}' no es un valor válido para el atributo '{1}' ({2})",
+                    (string) node.Attribute(attribute), attribute, e.Message));
+            }
+        }
+
+        private static void ReadEnum<T>(XElement node, string attribute, string text, ICollection<string> problems,
+            Action<T> assign) where T : struct
+        {
+            // Names are matched ignoring case.
+            T value;
+            if (Enum.TryParse(text, true, out value))
+            {
+                assign(value);
+                return;
+            }
+
+            AddProblem(problems, node, string.Format("'{0}' no es un valor válido para el atributo '{1}'. Valores admitidos: {2}",
+                text, attribute, string.Join(", ", Enum.GetNames(typeof (T)))));
         }
 
         private static string ParseDescriptionNode(XDocument doc)
@@ -293,74 +355,88 @@
             return doc.Descendants("Description").First().Value;
         }
 
-        private static string ParseSqlNode(XDocument doc)
+        private static string ParseSqlNode(XDocument doc, ICollection<string> problems)
         {
             // Sql is required; only the first node's text is used.
             if (!doc.Descendants("Sql").Any())
-                throw new XmlException("El nodo Sql es obligatorio.");
+            {
+                AddProblem(problems, doc.Root, "El nodo Sql es obligatorio.");
+                return string.Empty;
+            }
             return doc.Descendants("Sql").First().Value;
         }
 
-        private static CustomQueryParamDTO[] ParseSqlParams(XDocument doc)
+        private static CustomQueryParamDTO[] ParseSqlParams(XDocument doc, ICollection<string> problems)
         {
             return doc.Descendants("Param").Select(p =>
             {
-                // A type starting with values: becomes a Custom param keeping the whole type
-                // string; any other type must name a CustomQueryParamType, matched ignoring case,
-                // or Enum.Parse throws.
                 var param = new CustomQueryParamDTO
                 {
-                    Name = p.Required<string>("name"),
-                    Label = Translate(p.Required<string>("label")),
-                    Type = p.Required<string>("type").StartsWith("values:")
-                        ? CustomQueryParamType.Custom
-                        : (CustomQueryParamType) Enum.Parse(typeof (CustomQueryParamType), p.Required<string>("type"), true),
-                    CustomValue = p.Required<string>("type").StartsWith("values:") ? p.Required<string>("type") : string.Empty,
+                    CustomValue = string.Empty,
                     Required = false,
                     MultipleValue = false
                 };
+                ReadRequired(p, "name", problems, name => param.Name = name);
+                ReadRequired(p, "label", problems, label => param.Label = Translate(label));
+                ReadRequired(p, "type", problems, type =>
+                {
+                    // A type starting with values: becomes a Custom param keeping the whole type
+                    // string; any other type must name a CustomQueryParamType.
+                    if (type.StartsWith("values:"))
+                    {
+                        param.Type = CustomQueryParamType.Custom;
+                        param.CustomValue = type;
+                        return;
+                    }
+                    ReadEnum<CustomQueryParamType>(p, "type", type, problems, paramType => param.Type = paramType);
+                });
                 // Required and multipleValue stay false when their attributes are absent.
-                p.Optional<bool>("required").IfPresent(required => param.Required = required);
-                p.Optional<bool>("multipleValue").IfPresent(multipleValue => param.MultipleValue = multipleValue);
+                ReadConverted(p, "required", problems, () =>
+                    p.Optional<bool>("required").IfPresent(required => param.Required = required));
+                ReadConverted(p, "multipleValue", problems, () =>
+                    p.Optional<bool>("multipleValue").IfPresent(multipleValue => param.MultipleValue = multipleValue));
 
                 return param;
             }).ToArray();
         }
 
-        private static CustomQueryResourceDTO[] ParseSqlResources(XDocument doc)
+        private static CustomQueryResourceDTO[] ParseSqlResources(XDocument doc, ICollection<string> problems)
         {
             // Values are translated; names are kept as written.
-            return doc.Descendants("Resource").Select(r => new CustomQueryResourceDTO
-            {
-                Name = r.Required<string>("name"),
-                Value = Translate(r.Required<string>("value"))
+            return doc.Descendants("Resource").Select(r =>
+            {
+                var resource = new CustomQueryResourceDTO();
+                ReadRequired(r, "name", problems, name => resource.Name = name);
+                ReadRequired(r, "value", problems, text => resource.Value = Translate(text));
+                return resource;
             }).ToArray();
         }
 
-        private static CustomQueryRowStyleDTO[] ParseRowStyles(XDocument doc)
+        private static CustomQueryRowStyleDTO[] ParseRowStyles(XDocument doc, ICollection<string> problems)
         {
             // Each When node gives one rule: rows whose column equals the given value get the CSS
             // class.
-            return doc.Descendants("When").Select(when => new CustomQueryRowStyleDTO
-            {
-                ColumnName = when.Required<string>("column"),
-                EqualsTo = when.Required<string>("equals"),
-                CssClass = when.Required<string>("applyCssClass")
+            return doc.Descendants("When").Select(when =>
+            {
+                var rowStyle = new CustomQueryRowStyleDTO();
+                ReadRequired(when, "column", problems, column => rowStyle.ColumnName = column);
+                ReadRequired(when, "equals", problems, equalsTo => rowStyle.EqualsTo = equalsTo);
+                ReadRequired(when, "applyCssClass", problems, cssClass => rowStyle.CssClass = cssClass);
+                return rowStyle;
             }).ToArray();
         }
 
-        private static CustomQueryColumnDTO[] ParseColumns(XDocument doc)
-        {
-            if (!doc.Descendants("Columns").Any()) throw new XmlException("El nodo Columns es obligatorio");
+        private static CustomQueryColumnDTO[] ParseColumns(XDocument doc, ICollection<string> problems)
+        {
+            if (!doc.Descendants("Columns").Any()) AddProblem(problems, doc.Root, "El nodo Columns es obligatorio");
             // Both a Columns node and at least one Column node must exist, though Column nodes
             // need not sit inside Columns.
-            if (!doc.Descendants("Column").Any()) throw new XmlException("Debe haber al menos un nodo Column");
+            if (!doc.Descendants("Column").Any()) AddProblem(problems, doc.Root, "Debe haber al menos un nodo Column");
             return doc.Descendants("Column").Select(p =>
             {
                 var column = new CustomQueryColumnDTO
                 {
-                    Name = p.Required<string>("name"),
-                    Label = p.Required<string>("name") != "*" ? Translate(p.Required<string>("label")) : string.Empty,
+                    Label = string.Empty,
                     Width = 100,
                     Alignment = CustomQueryColumnAlignment.Left,
                     Format = string.Empty,
@@ -368,24 +444,28 @@
                     Fixed = false,
                     Href = string.Empty
                 };
+                ReadRequired(p, "name", problems, name => column.Name = name);
+                // A column named * needs no label and keeps the empty one.
+                if (column.Name != "*")
+                {
+                    ReadRequired(p, "label", problems, label => column.Label = Translate(label));
+                }
                 // Missing attributes keep the defaults above: width 100, left aligned, no format,
                 // no totalizer, not fixed, no link.
-                p.Optional<int>("width").IfPresent(width => { column.Width = width; });
-                p.Optional<string>("align")
-                    .IfPresent(
-                        align => { column.Alignment = (CustomQueryColumnAlignment) Enum.Parse(typeof (CustomQueryColumnAlignment), align, true); });
+                ReadConverted(p, "width", problems, () =>
+                    p.Optional<int>("width").IfPresent(width => { column.Width = width; }));
+                p.Optional<string>("align").IfPresent(align =>
+                    ReadEnum<CustomQueryColumnAlignment>(p, "align", align, problems, alignment => column.Alignment = alignment));
                 p.Optional<string>("format").IfPresent(format => { column.Format = format; });
-                p.Optional<string>("totalize")
-                    .IfPresent(
-                        totalize =>
-                            column.Totalizer =
-                                (CustomQueryColumnTotalizer) Enum.Parse(typeof (CustomQueryColumnTotalizer), totalize, true));
-                p.Optional<bool>("fixed").IfPresent(@fixed => column.Fixed = @fixed);
+                p.Optional<string>("totalize").IfPresent(totalize =>
+                    ReadEnum<CustomQueryColumnTotalizer>(p, "totalize", totalize, problems, totalizer => column.Totalizer = totalizer));
+                ReadConverted(p, "fixed", problems, () =>
+                    p.Optional<bool>("fixed").IfPresent(@fixed => column.Fixed = @fixed));
                 p.Optional<string>("href").IfPresent(href => { column.Href = href; });
                 p.Optional<string>("requiredModule").IfPresent(value =>
                 {
                     // A column takes one module, unlike the query-level requiredModules list.
-                    if (value.Contains(";")) throw new XmlException("El atributo requiredModule no soporta varios valores");
+                    if (value.Contains(";")) AddProblem(problems, p, "El atributo requiredModule no soporta varios valores");
 
                     column.RequiredModule = value;
                 });
@@ -401,7 +481,7 @@
             return string.IsNullOrEmpty(col.RequiredModule) || col.RequiredModule.ToLower().IsIn(enabledModules);
         }
 
-        private static InstallationType[] GetInstallationTypes(string attributeValue)
+        private static InstallationType[] GetInstallationTypes(XElement node, string attributeValue, ICollection<string> problems)
         {
             // Only the exact text all selects every type; otherwise values split on |, e.g.
             // Standalone|HubClient gives two types, each parsed ignoring case.
@@ -409,7 +489,12 @@
             {
                 return new[] {InstallationType.Standalone, InstallationType.HubClient, InstallationType.Hub};
             }
-            return attributeValue.Split('|').Select(v => (InstallationType) Enum.Parse(typeof (InstallationType), v, true)).ToArray();
+            var types = new List<InstallationType>();
+            foreach (var name in attributeValue.Split('|'))
+            {
+                ReadEnum<InstallationType>(node, "installationType", name, problems, types.Add);
+            }
+            return types.ToArray();
         }
     }
 }
